Cancelling a call while emails are being queued can leave a delivery with a job that is already queued but no job id stored on the item. Batch queueing treats that item as never queued, so the next run over the batch queues it again and the recipient can get the same email twice.

Once a job is queued, its id must be stored even if the caller cancels. Queueing a batch or a list of recipients should stop at cancellation instead of attempting every remaining item. The batch call should then return a failure, and the recipient list call should throw the cancellation.

The private Enqueue does two things that belong together. It queues a job for the item, and when context.Succeeded is true it writes context.Id into BackgroundJobId. The second step is called with SaveAsync(cancellation), which is the caller's token. If that token is cancelled after the job is queued, the write probably throws. The job still exists at that point, but the item does not know about it.

The missing id matters because of the filter in the batch overload. It selects items where BatchId matches and BackgroundJobId is null, and it takes null to mean that no job exists. The catch block in the private Enqueue hides the inconsistency further: it logs the exception and returns context, which is already set and successful. The caller is told that the item is queued, while the item itself says that it is not.

Take a batch of three items whose token is cancelled while the id for item 2 is being saved, and assume that the repository honours the token. Today item 1 has its id, item 2 has a queued job and a null BackgroundJobId, and item 3 fails. A second batch call selects items 2 and 3, so item 2 gets a second job. With the new code the save for item 2 does not depend on the caller's token, so it completes. The loop stops before item 3, and a second call selects item 3 only.

The fix for the main problem is to pass CancellationToken.None to SaveAsync. Queueing the job is the point of no return, and the write after it is one short update of one row. I considered storing something on the item before the job is queued, but the id comes from context, which only exists afterwards. A placeholder would also put a new kind of value into a column that the batch filter reads. Deleting the queued job after a failed write is no better, because the job may already be running by then.

The queued lambda has a related weakness. It calls Send with the caller's token, although the job is meant to run later, after this call has returned. The job queue probably supplies its own token when the job runs, in which case the captured value has no effect. If it does not, the caller's cancellation could reach a send that has nothing to do with the call any more. Passing CancellationToken.None is right in both cases, and it makes the rule uniform: the caller's token governs the work up to queueing and nothing after it. How the queue treats a token argument still has to be checked, but the new value cannot tie the job to the caller.

The loops need attention too. In the batch overload a cancelled token does not end the foreach. Each remaining item still goes through Enqueue(delivery.Id, cancellation), where it probably fails on its first database call. For a batch of 500 that is cancelled after item 100, that means up to 400 pointless attempts. I check the token at the top of each iteration, log one warning and return.

The return value at that point needs some care. The loop already guarantees that the first failure wins, because result is only replaced while it is null or not a failure. I keep that rule: if result is already a failure, the cancelled call returns it, and otherwise it returns Error with an OperationCanceledException. For ok, fail, cancel the caller still gets the original failure. For ok, ok, cancel the caller gets the cancellation error, because returning the last success would claim that the whole batch was queued. ThrowIfCancellationRequested would be shorter here, but it would discard an earlier failure.

The overload that takes recipients has no result to return, so today a cancellation is lost entirely. The private Enqueue swallows the exception, the loop goes on, and the task completes as if every recipient had been handled. Two checks fix this. The first runs before each recipient and stops the loop without starting another item. The second runs when the returned context is null, and it covers a cancellation that hits while a recipient is being saved, including the last one. A null context without a cancelled token is an ordinary failure, and the loop moves on to the next recipient as it does now.

Throwing from that overload is a change that callers can notice. EmailService is registered as a transient service and also resolved through IEmailService, so callers of the interface get the new behaviour as well. I think it is correct for a Task-returning method that accepts a token, and it only happens to a caller whose own token is cancelled. Recipients handled before the cancellation stay queued, so a caller that repeats the whole list would write to them again.

I leave the private Enqueue swallowing its exceptions, and that includes a cancellation that arrives before the job is queued. Rethrowing there would be a smaller change in the loops, but every caller that now receives a null context would have to handle an exception instead. The catch comment should say that a null context can also mean cancellation, because the recipient loop now relies on that. The header comment also has to describe the new rules.

This does not cover every way to lose the id. If the database itself rejects the update, the job is queued and BackgroundJobId stays null, as before. Solving that needs a retry or a different storage order, and it is a separate question from cancellation. The new code removes the case that a caller can trigger simply by cancelling.

Tests should use a fake queue that cancels the token while it returns a successful context. The first test asserts that BackgroundJobId is stored and that a second batch call does not queue the item again. Another cancels after the first of three batch items and expects exactly one queued job and a failure result, with a variant where an earlier failure is the one returned. For the recipients overload, a test should cancel during the last save and expect an OperationCanceledException, and another should check that an ordinary failure for one recipient does not stop the next.

@@ -2,10 +2,11 @@
  * Queues email deliveries as background jobs and sends each one later from inside its job. The
  * Enqueue overloads build or load a DeliveryItem, stamp its referrer and host, save new items and
  * queue a high-priority job that calls Send with the item's id. When queueing succeeds, the job id
- * is written back onto the item. Send checks settings and picks a vendor, then skips items that
- * are missing or whose job has already run. It renders content unless the vendor has its own
- * template, works out the sender, and hands the message to the vendor. Batch enqueueing only picks
- * items that have no job yet, so failed items can be queued again.
+ * is written back onto the item, even if the caller cancels in the meantime. Send checks settings
+ * and picks a vendor, then skips items that are missing or whose job has already run. It renders
+ * content unless the vendor has its own template, works out the sender, and hands the message to
+ * the vendor. Batch enqueueing only picks items that have no job yet, so failed items can be
+ * queued again. Enqueueing several items stops before the next item once the caller cancels.
  */
 #region
 
@@ -173,8 +174,9 @@
             }
 
             // The lambda passes only the id, so Send reloads the item from the database when the
-            // job runs. The id also numbers the job, and its name shows the humanized template.
-            context = await _queue.Value.Enqueue(() => Send(email.Id, cancellation), options => options
+            // job runs. The caller's token is kept out of it, because the job outlives this call.
+            // The id also numbers the job, and its name shows the humanized template.
+            context = await _queue.Value.Enqueue(() => Send(email.Id, CancellationToken.None), options => options
                 .WithNumber(email.Id)
                 .Named(string.Format(Send_Email___0___1_, email.Id, email.EmailDetails.Template.Humanize()))
                 .WithPriority(ActionPriority.High));
@@ -183,9 +185,12 @@
             // BackgroundJobId and stays eligible for batch enqueueing.
             if (context!.Succeeded)
             {
+                // The job is already queued, so its id is stored even if the caller has cancelled.
+                // Without the id, batch enqueueing would pick the item again and the email would
+                // be sent twice.
                 await db.Update(email!.Id)
                     .Set(e => e.BackgroundJobId, context.Id)
-                    .SaveAsync(cancellation)
+                    .SaveAsync(CancellationToken.None)
                     .Throw();
             }
 
@@ -193,22 +198,28 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed, so callers must check the returned context.
+            // Errors are logged and swallowed, so callers must check the returned context. A
+            // cancellation before the job was queued ends here too, and gives a null context.
             _logger.LogError(ex, ex.Message);
             return context;
         }
     }
 
     /// <summary>
-    /// Queues one delivery per recipient, one after another, and ignores each result.
+    /// Queues one delivery per recipient, one after another. A recipient that fails does not stop
+    /// the others, but a cancellation is thrown to the caller. Recipients queued before the
+    /// cancellation stay queued.
     /// </summary>
     public async Task Enqueue(string subject, string body, Address[] recipients, CancellationToken cancellation)
     {
         foreach (var address in recipients)
         {
+            // Stops before another item is saved or queued.
+            cancellation.ThrowIfCancellationRequested();
+
             // The nested EmailDetails initializer sets properties on the instance the DeliveryItem
             // already holds; it does not assign a new one.
-            await Enqueue(new DeliveryItem
+            var context = await Enqueue(new DeliveryItem
             {
                 AccountId = address.Id,
                 EmailDetails =
@@ -220,6 +231,11 @@
                     Template = EmailTemplate.Simple
                 }
             }, cancellation);
+
+            // A null context means this recipient was not queued. If the caller's cancellation is
+            // the likely cause, it is reported here, which also covers the last recipient.
+            if (context is null)
+                cancellation.ThrowIfCancellationRequested();
         }
     }
 
@@ -249,6 +265,19 @@
 
             foreach (var delivery in deliveries)
             {
+                // A cancelled call stops here instead of failing every remaining item. The items
+                // not reached still have no job, so a later call picks them up. An earlier failure
+                // is still the one returned.
+                if (cancellation.IsCancellationRequested)
+                {
+                    _logger.LogWarning("Queueing of email batch {BatchId} was cancelled", deliveryBatch.Id);
+
+                    if (result != null && result.IsFailure())
+                        return result;
+
+                    return Error(new OperationCanceledException(cancellation));
+                }
+
                 // Goes through the id overload, which loads each item again before queueing it.
                 var deliveryResult = await Enqueue(delivery.Id, cancellation);
                 // Once result holds a failure the condition is false, so later results cannot
